All previews wait in one line, so a preview somebody needs right now sits behind every bulk request that arrived earlier, and is refused outright when that backlog is over the limit. Let a caller ask for high priority when queuing a preview. High items run before waiting normal ones, but after four in a row a waiting normal item gets its turn. Each priority has its own backlog, held to the existing limit, and callers can ask whether either is full. Existing calls keep meaning normal priority. The reported queue length counts everything waiting.

The need is already written down next to the field that holds the work: the comment says there is one work-queue and that it could divide into two, one for high priority and one for normal. Today there is only m_Queue. AddPreviewWorkerItem puts every item at its tail and a worker takes whatever is at its head, so the order of service is simply the order of arrival.

That costs an urgent request twice. First it waits for everything ahead of it. Second, it may not get in at all, because AddPreviewWorkerItem returns false once m_Queue.Count is above m_QueueLength, and that count does not care who filled the queue. A burst of background previews can therefore turn away the one preview that matters.

Take the default limit of 10 with ten normal items waiting, N1 to N10. An urgent item offered now passes the check, since 10 is not greater than 10, and becomes the eleventh in line. A second urgent item finds a count of 11 and gets false. Under the new lines both go into m_HighQueue, whose count is 0 and then 1 when each is checked, and the next two free workers take them before N1.

I want two lanes rather than one ordered list. Queue<T> has no way to insert at the front, so a single collection would mean moving to a list and searching for the boundary between urgent and normal on every add. Two queues keep arrival order within each priority for nothing, and the choice between them is a couple of comparisons at the moment of taking.

The semaphore needs no second copy. It counts items, not kinds of item: each enqueue releases it once and each worker waits on it once before taking the lock. As long as every add to either lane releases the same semaphore, and every wake-up takes at most one item from whichever lane is chosen, the count still matches the total waiting. Two semaphores would force a worker to wait on both and then work out which one it consumed, which is more machinery for no gain.

The same reasoning applies to the lock. Choosing a lane means reading both counts and the run counter together, so they must be guarded by one object. I keep m_Queue as that object and say so beside the fields, because it is otherwise odd to see the normal lane locked while the high lane is being changed.

Strict priority alone would be a mistake. If urgent requests keep arriving, normal ones would never run, and since the normal lane stays bounded it would fill up and refuse new work for as long as that lasts. So I count how many high items in a row have passed a waiting normal item, and after HighBurst of them, four, the next turn goes to the normal lane and the count starts again.

With six high items H1 to H6 and two normal items N1 and N2 waiting, and the run at zero, the order of taking is H1, H2, H3, H4, N1, H5, H6, N2. The fifth turn goes to N1 because the run has reached four; after that the run restarts, H5 and H6 go, and N2 follows since the high lane is empty. In the present single queue the result would depend only on who arrived first.

The run should only grow while somebody is actually being passed over. If the normal lane is empty, TakeNext resets the run to zero and hands out a high item if there is one. Otherwise a stretch of urgent work on an idle system would use up the allowance, and the first normal item to arrive would jump ahead of urgent ones that had never delayed it. When both lanes are empty the method returns null, which the worker's existing null check on item already copes with, so the old guard against an empty queue survives in a different shape.

Limits are kept per lane. Sharing one limit would keep the second half of the problem, because a full normal backlog would still refuse the urgent item. The consequence is that the total waiting can be about twice what it is now when both lanes are full. I accept that, since the extra room can only be used by callers who ask for high priority. The existing mismatch also carries over on purpose: with the default of 10, IsQueueFull says full at 10 while an add is still accepted at 10 and refused from 11. Changing that would alter what today's callers get, and it is a separate question.

Compatibility matters here because AsyncFilePreview holds a shared PreviewQueue, asks IsQueueFull() with no argument and branches on the result of AddPreviewWorkerItem(afp2). Both signatures stay and pass Priority.Normal on to the new overloads, so those calls see only the normal lane and the same comparisons as before. I prefer overloads to an optional parameter, since they keep the existing method signatures intact for anything already compiled against them. No caller asks for high priority yet; which requests deserve it is a decision for that code.

QueueLength is the one existing member whose meaning widens. It is used in the worker's trace after a preview completes, and a figure that left out the high lane would mislead whoever reads it, so it returns the sum of both lanes. The sum is read under the lock so the two counts belong to the same moment; no path calls it while waiting on anything else, and the lock is only held for short operations. The trace for a failed preview reads m_Queue.Count directly, so it moves to QueueLength() as well, or the two messages would disagree about what they count. While nobody uses the high lane, both figures are what they are today.

There are limits to what this gives. It is not preemptive: a worker already inside Preview finishes that item, so an urgent request still waits for a worker to come free. It also does not move an item that is already waiting as normal; asking again at high priority queues a further item. The capacity check stays outside the lock as it is now, so simultaneous adds can slightly overshoot a lane's limit, exactly as they can already.

Tests should pin down the order of taking rather than timing. With a single worker held inside one preview, queuing N1, N2 and then H1 to H6 and letting it go should give the sequence above. Others should check that a normal lane at 11 refuses a normal item yet accepts a high one, that IsQueueFull() ignores a full high lane while the high query reports it, that QueueLength adds the two, and that one-argument adds alone still come out in arrival order.

@@ -1,6 +1,8 @@
 /*
- * Runs a fixed pool of worker threads that take AsyncFilePreview items from a shared queue and
- * call Preview on each. AddPreviewWorkerItem enqueues under a lock and releases the semaphore once
+ * Runs a fixed pool of worker threads that take AsyncFilePreview items from two shared lanes, high
+ * priority and normal, and call Preview on each. High items go first, but after HighBurst of them
+ * in a row a waiting normal item gets its turn. Both lanes share one lock and one semaphore.
+ * AddPreviewWorkerItem enqueues under the lock and releases the semaphore once
  * per item, while each worker blocks on that semaphore before dequeuing, so one release wakes one
  * worker for one item. The worker count and the queue limit come from app settings in the
  * constructor, before the threads start.
@@ -16,9 +18,27 @@
 {
     public class PreviewQueue
     {
-        // These are one work-queue; but it could divide into two, one for priority high; one for normal
-
+        //
+        // the lane a queued item waits in
+        //
+        public enum Priority
+        {
+            Normal,
+            High
+        }
+
+        //
+        // The work-queue is divided into two lanes, one for normal items and one for high priority.
+        // m_Queue is also the lock object for both lanes and for m_HighRun.
+        //
         Queue<AsyncFilePreview> m_Queue = new Queue<AsyncFilePreview>();
+        Queue<AsyncFilePreview> m_HighQueue = new Queue<AsyncFilePreview>();
+
+        //
+        // how many high items in a row may pass a waiting normal item, and how many just did
+        //
+        const int HighBurst = 4;
+        int m_HighRun = 0;
 
         //
         // thread count
@@ -82,22 +102,47 @@
             Interlocked.Increment(ref m_DropCount);
         }
 
+        Queue<AsyncFilePreview> Lane(Priority priority)
+        {
+            return (priority == Priority.High) ? m_HighQueue : m_Queue;
+        }
+
+        //
+        // picks the next item; call it with m_Queue locked. Returns null when both lanes are empty.
+        //
+        AsyncFilePreview TakeNext()
+        {
+            // The run only counts high items that pass a waiting normal one, so high items that
+            // have the workers to themselves do not use up the burst.
+            if (m_Queue.Count == 0)
+            {
+                m_HighRun = 0;
+                return (m_HighQueue.Count > 0) ? m_HighQueue.Dequeue() : null;
+            }
+
+            if (m_HighQueue.Count > 0 && m_HighRun < HighBurst)
+            {
+                m_HighRun++;
+                return m_HighQueue.Dequeue();
+            }
+
+            m_HighRun = 0;
+            return m_Queue.Dequeue();
+        }
+
         public void WorkerFunc()
         {
             while (true)
             {
                 AsyncFilePreview item = null; ;
-                // Waiting before taking the lock keeps the lock free while idle; the Count check
-                // below then guards against an empty queue.
+                // Waiting before taking the lock keeps the lock free while idle; TakeNext then
+                // guards against empty lanes by returning null.
                 m_QueueEvent.WaitOne();
 
                 lock (m_Queue)
                 {
-                    if (m_Queue.Count > 0)
-                    {
-                        try { item = m_Queue.Dequeue(); }
-                        catch (Exception) { }
-                    }
+                    try { item = TakeNext(); }
+                    catch (Exception) { }
                 }
 
                 try
@@ -114,18 +159,30 @@
                     }                   
                 }
                 catch (Exception exc)
-                { Trace.WriteLine("[PreviewQueue]Process queue, completed queue item withe excep:" + m_Queue.Count +"," + exc.Message); }
+                { Trace.WriteLine("[PreviewQueue]Process queue, completed queue item withe excep:" + QueueLength() +"," + exc.Message); }
             }
         }
 
         public int QueueLength()
         {
-            return m_Queue.Count;
+            // Items waiting in both lanes, read together.
+            lock (m_Queue)
+            {
+                return m_Queue.Count + m_HighQueue.Count;
+            }
         }
 
         public bool IsQueueFull()
         {
-            if (m_Queue.Count < m_QueueLength)
+            return IsQueueFull(Priority.Normal);
+        }
+
+        //
+        // each lane is measured against m_QueueLength on its own
+        //
+        public bool IsQueueFull(Priority priority)
+        {
+            if (Lane(priority).Count < m_QueueLength)
                 return false;
             else
                 return true;
@@ -134,15 +191,23 @@
         
         public bool AddPreviewWorkerItem(AsyncFilePreview item)
         {
+            return AddPreviewWorkerItem(item, Priority.Normal);
+        }
+
+        public bool AddPreviewWorkerItem(AsyncFilePreview item, Priority priority)
+        {
+            Queue<AsyncFilePreview> lane = Lane(priority);
+
+            // The limit holds for each lane, so a normal backlog never refuses a high item.
             // With the default limit of 10, an item is still accepted when Count is 10 and refused
             // from 11 on, while IsQueueFull already reports full at 10.
-            if (m_Queue.Count > m_QueueLength)
+            if (lane.Count > m_QueueLength)
                 return false;
 
             int queueLength = 0;
             lock (m_Queue)
             {
-                m_Queue.Enqueue(item);
+                lane.Enqueue(item);
                 // Releasing inside the lock pairs each enqueued item with one semaphore count.
                 queueLength = m_QueueEvent.Release();
             }
